The persistence tests compare a layout with its loaded copy only indirectly. The XML test checks that saving the loaded layout gives the same text again, so a setting that the save leaves out is missing from both texts and goes unnoticed. The image test compares only computed outputs, which would also agree if no out ever got a value. Make these tests prove that the settings of the shared layout really survive both ways of storing it. Also cover that a layout opened from XML computes the same, directly and after a download in either image version.

The XML test builds the shared layout, saves it, loads the text, saves the result and compares the two texts. That is a good check that saving and loading agree with each other, but it is not a check that they keep anything. Both sides of the comparison pass through the same saver, so whatever the saver forgets is forgotten twice.

Take the inverted in point of the light. MakeLayout sets light.In.IsInverted to true. Suppose the saver stopped writing that flag. The first text has no trace of it, the loaded light has a plain in point, and the second text has no trace of it either. Assert.Equal(xml, Xml(loaded)) passes, although the light now does the opposite of what the user drew. With a check on the loaded object, the search for exactly one inverted OutElement finds none and the test fails.

The comment in MakeLayout says that flags, hidden points and parameters are moved away from their defaults so that the round trip has something to keep. The test name also promises elements, points, parameters, links and markers. So the layout is prepared for exactly the check that is missing, and I only have to ask the loaded layout for those values.

The image test has a related weakness. It compares the hash and then the text of Run for both layouts. Run only reports what arrives at the outs, so a parameter on an element that leads to no out cannot influence it. The filter's blocked value and the complex calendar's recurrence are probably such parameters, because MakeLayout connects only a handful of elements.

Comparing two Run texts also has a blind spot. An out without a value adds an empty entry, so two layouts in which nothing arrives give identical strings of separators. I want the expected side to show some life before equality counts. The switch gets 1 in the first step and 0 in the second, and it reaches the light through the markers, so the text of step one should differ from that of step two. Asserting that difference rules out the empty case without fixing the exact formatting of values.

I considered comparing the original and the loaded layout with a generic walk over all elements, points and parameters. It would need a uniform way to enumerate parameters, and a comparison against the original alone would say nothing if both were at their defaults. Written-out expected values are plainer: 4.0 for the proportional coefficient, PI for the type, 100.0 for the upper limit, FilterValue.One and Monthly. The cost is that these values now stand in two places, so the comment in MakeLayout should say so.

Asserting on the XML text itself is another option, but it would tie the tests to attribute names for every setting, and it would still not show that the loader reads them back. Looking at the loaded objects covers saver and loader in one go, and the existing text comparison stays as it is for everything I do not name.

The settings fall into two groups. Inversion, the PID values, the filter and calendar parameters and the read-on-init flag all matter on the device, so I expect them after an XML load and after an image load. Hidden points and the marker ids on both sides belong to editing. An image may well leave them out legitimately, so I check those only for XML. Demanding them from the image would turn an assumption of mine into a requirement on the format.

Finding the elements needs some care. The PID controller, the filter, the complex calendar and the two markers each occur once in the shared layout, so the type identifies them, and Single fails if one is lost or doubled. The switch and the light share their types with other elements. For these I look for the one element that carries the unusual setting, which also catches the setting spreading to a neighbour.

For the XML load I also compare the sorted type names of all elements. This covers an element kind that the saver skips altogether: the text comparison would accept that, since the element is absent from both texts. Sorting keeps the check independent of the repository's order. I do not apply it to the image, because the device may not need every element that the editor has.

Links have no direct check in this scheme, and behaviour is the better witness for them. The XML path should therefore go through Run as well. Today LoadXml gives the loader no clock, and Run steps a fake one through the layout's context, so an imported layout is not ready for it. LoadImage already passes new FakeClock(Start) to the same loader, and giving LoadXml the same argument makes both loaders alike. The text comparison should not depend on the clock, though that is an expectation and not something I can read off here.

With that in place a third path is cheap: save the layout, open the file, create the image from the opened layout and load that image. This is probably what a user does most often, and neither existing test joins the two formats. I run it for versions 2 and 1, as the image test does, and compare the result with the layout that was saved at the start. A loss that shows up only when the opened layout is converted then surfaces here.

The order inside the tests matters a little. Run changes the state of the layouts, since it pushes values in and moves the clock. The settings are therefore checked before Run is called, and the XML text is taken before as well. The comparison of computed values gets its own XML test, so a failure says at once whether the stored settings or the computation is at fault.

What these tests should pin down is then clear. A loaded layout has the values that MakeLayout states, its outs react to the ins, and they react exactly as the outs of the first layout do. No existing assertion is given up: text equality, hash equality and equality of the Run texts all remain. The coefficient goes through Convert.ToDouble, so a loader that restores it as another numeric type still passes as long as the value is 4.

@@ -4,6 +4,8 @@
  * reported invalid. MakeLayout builds the shared layout on a fake clock, and Xml, LoadXml and
  * LoadImage convert it. Run feeds the same in values to a layout step by step and returns what its
  * outs got as text, so an original and a loaded layout can be compared by string equality.
+ * AssertComputingSettings and AssertEditorSettings look at a loaded layout itself and expect the
+ * settings that MakeLayout gave, so a setting that a save leaves out does not go unnoticed.
  */
 using System;
 using System.IO;
@@ -74,7 +76,9 @@
             inMarker.OutMarkerId = outMarker.Id;
             outMarker.InMarkersIds.Add(inMarker.Id);
             // Flags, hidden points and parameters are set away from their defaults, so the round
-            // trip has something to keep.
+            // trip has something to keep. AssertComputingSettings and AssertEditorSettings expect
+            // these values, and those of the filter and the complex calendar above: change them
+            // together.
             @switch.ComObject.ReadOnInitFlag = true;
             light.In.IsInverted = true;
             @switch.TelegramReceived.IsVisible = false;
@@ -94,6 +98,59 @@
             return layout;
         }
 
+        /// <summary>
+        /// The element of a kind that the shared layout holds exactly once
+        /// </summary>
+        private static T Only<T>(Layout layout) where T : class, IElement
+        {
+            return layout.Repository.GetAll<T>().Single();
+        }
+
+        /// <summary>
+        /// The type names of all elements, one per line, whatever order the repository lists them in
+        /// </summary>
+        private static string Kinds(Layout layout)
+        {
+            var names = layout.Repository.GetAll<IElement>().Select(e => e.GetType().Name);
+            return string.Join(Environment.NewLine, names.OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Expects the settings of MakeLayout that matter on the device, so in a layout file and in an image
+        /// </summary>
+        private static void AssertComputingSettings(Layout layout)
+        {
+            var pid = Only<PidControllerElement>(layout);
+            Assert.Equal(4.0, Convert.ToDouble(pid.PropportionalCoefficient.Value.TheValue));
+            Assert.Equal(PidControllerType.PI, pid.Type.Value);
+            Assert.Equal(100.0, pid.UpperLimit.Value);
+
+            Assert.Equal(FilterValue.One, Only<FilterElement>(layout).BlockedValue.Value);
+            Assert.Equal(CalendarRecurrenceType.Monthly, Only<ComplexCalendarElement>(layout).RecurrencyType.Value);
+
+            // Only the light is inverted, and only the switch is read on init: neither setting may
+            // get lost or spread to another element.
+            Assert.Equal(1, layout.Repository.GetAll<OutElement>().Count(e => e.In.IsInverted));
+            Assert.Equal(1, layout.Repository.GetAll<IExternalInElement>().Count(e => e.ComObject.ReadOnInitFlag));
+        }
+
+        /// <summary>
+        /// Expects the settings of MakeLayout that matter for editing, so only in a layout file
+        /// </summary>
+        private static void AssertEditorSettings(Layout layout)
+        {
+            // The switch is the only in element with a hidden point.
+            var @switch = layout.Repository.GetAll<InElement>().Single(e => !e.TelegramReceived.IsVisible);
+            Assert.True(@switch.ComObject.ReadOnInitFlag);
+            Assert.False(Only<PidControllerElement>(layout).Reset.IsVisible);
+
+            // The markers must still name each other.
+            var outMarker = Only<OutMarkerElement>(layout);
+            var inMarker = Only<InMarkerElement>(layout);
+            Assert.Equal(outMarker.Id, inMarker.OutMarkerId);
+            Assert.Equal(inMarker.Id, Assert.Single(outMarker.InMarkersIds));
+        }
+
         private static string Xml(Layout layout)
         {
             return new StreamReader(new XmlSaver().Save(layout)).ReadToEnd();
@@ -106,10 +163,12 @@
         {
             // The scope is disposed when Load returns or throws, so it does not carry into other
             // loads.
+            // The layout gets a fake clock, as in LoadImage, so that Run can step it.
             using (LoadScope.DoImport())
             {
                 return new NikkiLoader(new ComObjectSourceProvider(10), new WebComObjectSourceProvider(), new FakeDatapointProvider(),
-                    (stream, context) => new XmlRuntimeInfoProvider(stream)).Load(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)), true);
+                    (stream, context) => new XmlRuntimeInfoProvider(stream), new FakeClock(Start))
+                    .Load(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)), true);
             }
         }
 
@@ -162,15 +221,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Expects both layouts to give the same out values over Run's steps, and the values to react to the ins
+        /// </summary>
+        private static void AssertComputesTheSame(Layout original, Layout loaded)
+        {
+            var expected = Run(original);
+
+            // The switch gets 1 in the first step and 0 in the second, so the outs must differ.
+            // Without this, two layouts whose outs never get a value would pass as equal.
+            var steps = expected.Split('|');
+            Assert.NotEqual(steps[0], steps[1]);
+
+            Assert.Equal(expected, Run(loaded));
+        }
+
         [Fact]
         public void A_saved_layout_loads_back_with_the_same_elements_points_parameters_links_and_markers()
         {
-            var xml = Xml(MakeLayout());
+            var layout = MakeLayout();
+            var xml = Xml(layout);
 
             var loaded = LoadXml(xml);
 
             // Saving the loaded layout must give the same XML text, character for character.
             Assert.Equal(xml, Xml(loaded));
+            // What the save leaves out is missing from both texts, so the loaded layout itself is
+            // checked as well.
+            Assert.Equal(Kinds(layout), Kinds(loaded));
+            AssertComputingSettings(loaded);
+            AssertEditorSettings(loaded);
+        }
+
+        [Fact]
+        public void A_saved_layout_loads_back_into_a_layout_that_computes_the_same()
+        {
+            var layout = MakeLayout();
+
+            var loaded = LoadXml(Xml(layout));
+
+            AssertComputesTheSame(layout, loaded);
         }
 
         [Theory]
@@ -183,10 +273,11 @@
 
             var loaded = LoadImage(image.DownloadImage);
 
-            // Both image versions must keep the hash and compute the same outputs over Run's three
-            // steps.
+            // Both image versions must keep the hash and the settings, and compute the same outputs
+            // over Run's three steps. The settings are checked first, as Run changes the layout.
             Assert.Equal(image.Hash, loaded.Hash);
-            Assert.Equal(Run(layout), Run(loaded));
+            AssertComputingSettings(loaded);
+            AssertComputesTheSame(layout, loaded);
         }
 
         [Fact]
@@ -197,6 +288,24 @@
             image[image.Length - 1] ^= 0xFF;
 
             Assert.Throws<InvalidDataException>(() => LoadImage(image));
+        }
+
+        [Theory]
+        [InlineData(2u)]
+        [InlineData(1u)]
+        public void A_saved_layout_that_is_opened_and_downloaded_computes_the_same_on_the_device(uint version)
+        {
+            var layout = MakeLayout();
+            var opened = LoadXml(Xml(layout));
+            var image = new DownloadImageCreator(opened.Context, stream => new LittleEndianBinaryWriter(stream, true), version).CreateImage();
+
+            var loaded = LoadImage(image.DownloadImage);
+
+            // The comparison is with the layout from before the save, so a loss in either format
+            // shows.
+            Assert.Equal(image.Hash, loaded.Hash);
+            AssertComputingSettings(loaded);
+            AssertComputesTheSame(layout, loaded);
         }
 
         [Theory]
